Select-all in the data grid ignores the all-column search box. With a search active, ticking the header checkbox selects every row that matches the column filters, not just the rows the search shows. Changing the search text afterwards also leaves an active select-all untouched, so multi-row actions can run on rows the user cannot see. Select-all should always mean "every row of the current result": filter, order and search text together. Its result should also be safe to edit later, should not be overwritten by an older fetch that finishes late, and should be reliably rendered when it completes.

Today the header checkbox's Change event is wired to SelectAllClick, an async void method with no parameters. It reads the checked state back from the captured checkboxCheckAll reference. When the box is checked, it calls LoadData with only the cached filter and order. It then casts the returned Items to IList<TItem> and stores that as the selection. The all-column search text is never part of this request. Every normal page load does send it, because LoadDataInternal passes allColsSearchText as AllColumnsSearch. So the grid pages through one result set, while select-all selects from a wider one.

Here is a concrete case. Say 50 rows match the column filters and the user has typed "abc", which narrows the grid to 5 rows. Ticking the header checkbox fetches with Where and OrderBy only, so all 50 rows become the selection. The count line reads "50 rows selected", the header is checked, and the multi-row buttons act on 50 rows while only 5 are visible. Under the new lines the fetch also carries the cached search text, so the same click selects the 5 matching rows.

The second half of the problem is in LoadDataInternal's reconcile step. With allSelected set, it rebuilds the selection only when cachedLoadDataArgs.Filter differs from args.Filter. A search change leaves the filter string alone, so the code falls into the else branch. That branch checks whether any loaded item is missing from the selection. If select-all was made before typing, the selection still holds all 50 rows. The 5 rows the search returns are all in it, so allSelected stays true and the stale 50-row selection survives. I want a change of search text to count the same as a change of filter. Either one rebuilds the selection for the new result, so clearing the search after a select-all goes back to all 50.

To compare search text between loads, I need to remember which text the last load used. I store it beside cachedLoadDataArgs in a new cachedSearchText field. It starts as the empty string, matching the initial value of allColsSearchText. LoadDataInternal copies allColsSearchText into a local before the fetch. It sends that local, compares it, and caches it. Reading the field once matters because the user can keep typing while the page is in flight. Without the local, the request could use one text and the cache could record another. The ordering rule already described in the method's summary still holds. The cache is written in the rebuild branch before SelectAllClick runs, and again at the end, so the comparison sees the previous load's values. I extend that summary and the cachedLoadDataArgs doc to mention the search text.

The cleanest way to make SelectAllClick usable from both callers is to turn it into an async Task that takes the checked state as a bool. The header wiring, EventCallback.Factory.Create<bool>(this, SelectAllClick), compiles unchanged, because Create has an overload for a Func<bool, Task>. LoadDataInternal can then call SelectAllClick(true) and await it. Today it calls the async void version and returns at once. It then requests its render before the full fetch has produced a selection. Nothing in SelectAllClick renders afterwards, so the count line probably updates only if the parent happens to re-render in response to SelectedRowsChanged. The same is true for the header click: an Action-based callback finishes immediately, and the automatic render happens before the rows arrive. With a Task-returning handler, the component renders again after the task completes, and the awaited call from LoadDataInternal finishes before its StateHasChanged.

Passing the value in also removes the dependency on reading checkboxCheckAll.Value. That read was only right as long as the checkbox component had already applied the click. I keep the reference capture, since the field and capture are harmless and something may rely on them. I only correct the comment that says the capture exists so SelectAllClick can read the value.

The cast (IList<TItem>)allRowsAcrossPages.Items is a second weakness. In LoadDataInternal the same Items are turned into a list with ToList, which suggests Items is probably typed as a sequence. If a caller returns an array, the cast succeeds, but the selection becomes fixed-size. The next deselect then throws on Remove, and unticking throws on Clear. If a caller returns a lazy sequence, the cast itself fails. The handlers document that the selection must be a writable list, so I copy the items with ToList. This does not change what callers receive through SelectedRowsChanged: it was an IList<TItem> and still is, only now always a writable one.

Because the fetch can take a while, which is the reason for the 1000-row branch, a slower earlier call can finish after a later one. One example is ticking and quickly unticking. Another is a filter change that triggers a rebuild while the first fetch is still running. Today the late result simply overwrites whatever the user did since. I reuse the debounce idea the search box already uses with allColSearchId. Each SelectAllClick call stores a new Guid in a selectAllId field. After the fetch, the call applies its rows only if its Guid is still current; otherwise it returns early. Unticking takes a token too, so a pending select-all cannot re-tick the selection after the user cleared it. The stale call skips the ShowOrHideMultiselectRowMenu and SelectedRowsChanged tail, which is fine: the call that replaced it runs that tail itself.

The large-result branch needs care as well. Today, with count above 1000, the method saves data and the message, nulls data, fetches, and then unconditionally writes the saved page back. If a reload finished during the fetch, that write puts an older page back over the newer one. In the new lines the restore happens in a finally block, so a throwing LoadData does not leave the wait message in place. The saved page is written back only while data is still null, so a page stored by a newer load is kept. Hiding is also skipped when data is already null, so a second select-all does not capture the null state as its "saved" page. I call StateHasChanged right after hiding, so the wait message shows during the fetch even when the call comes from LoadDataInternal. There the grid's own event has already rendered once at its first await.

Some threshold behaviour stays exactly as it is. A count of 1500 still hides the grid and shows "Please wait, selecting all rows, this process can take a while...". A count of exactly 1000 or fewer still leaves the grid alone, because the comparison stays count > 1000. The unchecked branch still clears in place and sets allSelected to false. The shared tail still updates the action bar before raising SelectedRowsChanged.

I considered a different route: leave SelectAllClick alone and have the search box clear the selection whenever the text changes. That would throw away manual selections on every keystroke. It would also still leave select-all blind to an existing search. Putting the search text into the cache next to the filter follows what the code already does for filters, and it keeps one definition of "current result".

Some edge cases remain. Select-all still relies on cachedLoadDataArgs from a completed load, as its doc already states. The rebuild path still overwrites the cache after its await, as it did before. If a rebuild starts while an earlier large select-all is still hiding the grid, the earlier call's restore may pick a page that is not the newest one. That case is narrow, and the token at least keeps its selection from winning.

A test should pin down several behaviours. With search text "abc" active, ticking the header passes AllColumnsSearch "abc" to LoadData, and the selection equals the returned rows. With allSelected true, a reload with changed search text triggers a second unpaged fetch. A reload with unchanged filter and text does not. If LoadData returns an array, a following deselect removes the row without throwing. Finally, if a fetch that resolves late follows an uncheck, the selection stays empty.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Returns one page of items plus the total row count. SelectAllClick calls it without Skip
-        /// or Take and uses the returned items as the whole selection.
+        /// or Take, but with the filter, order and search text of the last load, and uses a copy
+        /// of the returned items as the whole selection.
         /// </summary>
         public delegate Task<GridViewModel<TItem>> GetData(GaGridArgs args);
 
@@ -144,9 +145,22 @@
 
         /// <summary>
         /// Holds the arguments of the most recent load. SelectAllClick reuses their filter and
-        /// order, so select-all depends on at least one load having completed.
+        /// order together with cachedSearchText, so select-all depends on at least one load having
+        /// completed.
         /// </summary>
         private LoadDataArgs cachedLoadDataArgs = null;
+
+        /// <summary>
+        /// Holds the all-column search text sent with the most recent load. SelectAllClick sends
+        /// it with the cached filter and order, and a change in it rebuilds an active select-all.
+        /// </summary>
+        private string cachedSearchText = "";
+
+        /// <summary>
+        /// Serves as the select-all token. Each SelectAllClick call stores a new Guid, and only the
+        /// call whose token is still current applies its fetched rows.
+        /// </summary>
+        private Guid selectAllId = Guid.NewGuid();
 
         private GaPopUpMenu<TItem> rowMenuPopUp;
 
@@ -359,8 +373,8 @@
                             header.AddAttribute(68, "TriState", false);
                             header.AddAttribute(69, "Value", allSelected);
                             header.AddAttribute(70, "Change", EventCallback.Factory.Create<bool>(this, SelectAllClick));
-                            // The header checkbox is captured so that SelectAllClick can read its
-                            // current Value.
+                            // The header checkbox is captured into checkboxCheckAll; its new
+                            // checked state reaches SelectAllClick through Change.
                             header.AddComponentReferenceCapture(71, value => checkboxCheckAll = (RadzenCheckBox<bool>)value);
                             header.CloseComponent();
                         }));
@@ -398,29 +412,34 @@
         /// <summary>
         /// Steps run in order: rewrite the date literals, fetch the page, store count and items,
         /// clear the loading flag, reconcile select-all, cache the arguments, then render. The
-        /// cache is written last so that the check inside still sees the previous load's filter.
+        /// cache is written last so that the check inside still sees the previous load's filter
+        /// and search text.
         /// </summary>
         private async Task LoadDataInternal(LoadDataArgs args)
         {
             FixTimeFilters(args);
+            // The search text is read once, so the request and the cache agree even if the box
+            // changes while the page is being fetched.
+            string loadSearchText = allColsSearchText;
             // Skip and Top come from the grid's paging; for example, page 3 with PageSize 20 gives
             // Skip 40 and Take 20. The all-column search text is sent with every load.
-            GridViewModel<TItem> gridData = await LoadData.Invoke(new GaGridArgs() { Where = args.Filter, OrderBy = args.OrderBy, Skip = args.Skip, Take = args.Top, AllColumnsSearch = allColsSearchText });
+            GridViewModel<TItem> gridData = await LoadData.Invoke(new GaGridArgs() { Where = args.Filter, OrderBy = args.OrderBy, Skip = args.Skip, Take = args.Top, AllColumnsSearch = loadSearchText });
             count = gridData.TotalCount;
             data = gridData.Items.ToList();
             isLoading = false;
 
-            // If select-all is active and the filter has changed, the selection is rebuilt for the
-            // new filter. Otherwise, any loaded item missing from the selection ends the
-            // select-all state.
+            // If select-all is active and the filter or the search text has changed, the
+            // selection is rebuilt for the new result set. Otherwise, any loaded item missing
+            // from the selection ends the select-all state.
             if (allSelected == true)
             {
-                if (cachedLoadDataArgs != null && cachedLoadDataArgs.Filter != args.Filter)
-                {
-                    // The cache has to hold the new arguments before SelectAllClick runs, because
-                    // that method reads its filter and order from the cache.
+                if (cachedLoadDataArgs != null && (cachedLoadDataArgs.Filter != args.Filter || cachedSearchText != loadSearchText))
+                {
+                    // The cache has to hold the new arguments and search text before
+                    // SelectAllClick runs, because that method reads them from the cache.
                     cachedLoadDataArgs = args;
-                    SelectAllClick();
+                    cachedSearchText = loadSearchText;
+                    await SelectAllClick(true);
                 }
                 else
                 {
@@ -430,6 +449,7 @@
             }
 
             cachedLoadDataArgs = args;
+            cachedSearchText = loadSearchText;
             // InvokeAsync queues the render on the renderer's synchronization context.
             await this.InvokeAsync(StateHasChanged);
         }
@@ -504,36 +524,67 @@
         }
 
         /// <summary>
-        /// Reads the header checkbox rather than a parameter. When checked, it fetches every row
-        /// matching the cached filter and order, with no paging, and makes those items the
-        /// selection. When unchecked, it clears the selection in place.
-        /// </summary>
-        private async void SelectAllClick()
-        {
-
-                if (checkboxCheckAll.Value == true)
-                {
-                    var dataTemp = data;
-                    var loadingMessageTemp = loadingDataMessage;
-                    // For example, with a count of 1500 the grid data is hidden and a longer wait
-                    // message is shown during the fetch, and both are restored afterwards. With a
-                    // count of 1000 or fewer, the grid stays as it is.
-                    if (count > 1000)
+        /// Takes the checked state from the header checkbox's Change event, or true when a load
+        /// rebuilds an active select-all. When checked, it fetches every row matching the cached
+        /// filter, order and search text, with no paging, and makes a writable copy of those items
+        /// the selection. When unchecked, it clears the selection in place. Each call takes a new
+        /// token, and a fetch whose token has been replaced by a later call is discarded.
+        /// </summary>
+        private async Task SelectAllClick(bool selectAll)
+        {
+            Guid selectAllInstance = Guid.NewGuid();
+            selectAllId = selectAllInstance;
+
+            if (selectAll)
+            {
+                var dataTemp = data;
+                var loadingMessageTemp = loadingDataMessage;
+                // For example, with a count of 1500 the grid data is hidden and a longer wait
+                // message is shown during the fetch, and both are restored afterwards. With a
+                // count of 1000 or fewer, or while the grid is already hidden, the grid stays as
+                // it is.
+                bool hideGrid = count > 1000 && data != null;
+                if (hideGrid)
+                {
+                    loadingDataMessage = "Please wait, selecting all rows, this process can take a while...";
+                    data = null;
+                    StateHasChanged();
+                }
+                GridViewModel<TItem> allRowsAcrossPages;
+                try
+                {
+                    allRowsAcrossPages = await LoadData.Invoke(new GaGridArgs { Where = cachedLoadDataArgs.Filter, OrderBy = cachedLoadDataArgs.OrderBy, AllColumnsSearch = cachedSearchText });
+                }
+                finally
+                {
+                    if (hideGrid)
                     {
-                        loadingDataMessage = "Please wait, selecting all rows, this process can take a while...";
-                        data = null;
+                        // A load that finished during the fetch has already stored a newer page,
+                        // so the saved page is put back only while the grid is still hidden.
+                        if (data == null)
+                        {
+                            data = dataTemp;
+                        }
+                        loadingDataMessage = loadingMessageTemp;
                     }
-                    var allRowsAcrossPages = await LoadData.Invoke(new GaGridArgs { Where = cachedLoadDataArgs.Filter, OrderBy = cachedLoadDataArgs.OrderBy });
-                    selectedRows = (IList<TItem>)allRowsAcrossPages.Items;
-                    data = dataTemp;
-                    loadingDataMessage = loadingMessageTemp;
-                    allSelected = true;
-                }
-                else
-                {
-                    selectedRows.Clear();
-                    allSelected = false;
-                }
+                }
+
+                // A later click or reload has taken over, so this result is stale.
+                if (selectAllId != selectAllInstance)
+                {
+                    return;
+                }
+
+                // Copying guarantees a writable list for Add, Remove and Clear, whatever
+                // collection type LoadData returns.
+                selectedRows = allRowsAcrossPages.Items.ToList();
+                allSelected = true;
+            }
+            else
+            {
+                selectedRows.Clear();
+                allSelected = false;
+            }
             
             // Both branches end the same way: the action bar's visibility is updated, then the
             // selection is reported.
